When a needed embedded resource is missing from the assembly, deployment leaves an empty file in the temp folder, wiping any earlier copy, and fails with a generic InvalidOperationException. It should leave the folder untouched and throw an ArgumentException naming the resource, so packaging mistakes are easy to spot.

The deploy step works in the wrong order. It creates the target file at extractPath first, and only then calls GetResourceFile to find the manifest name. That lookup uses First, which throws InvalidOperationException when nothing matches. By then File.Create has already made a zero-length file, or truncated a good one left by a previous run. The check of source against null cannot help, because the exception is raised while the argument for GetManifestResourceStream is still being evaluated.

Take a needed resource called missing.ttf that no manifest name contains. Today an empty missing.ttf appears in the temp folder, and the caller gets an InvalidOperationException about a sequence without a match, with no hint of which resource was wanted. With the lookup done first, nothing is created and the caller gets an ArgumentException reading "Resource missing.ttf not found!". For Roboto-Regular.ttf, which the document helper later fetches by its deployed path, the same first matching manifest name is chosen as before and the file is written as before.

I could delete the file in a catch block, but that would not bring back an earlier copy that File.Create had already truncated. Resolving the name up front avoids touching the disk at all. The failure belongs in GetResourceFile, since that is where the absence is known; returning null from it would only move the problem into GetManifestResourceStream, which rejects a null name with an exception of its own. I leave the substring matching alone, because changing which resource wins is a separate question.

The exception type is one difference a caller can notice, so it still has to be checked that nothing relies on catching InvalidOperationException here. A test should ask for an unknown name and pin down the ArgumentException, the resource name in its message, and that no file appears in the temp folder. A second case should put a file with that name there beforehand and confirm its content survives.

@@ -120,9 +120,13 @@
             // recorded only after the bytes are written.
             string extractPath = Path.Combine(systemIo.TempPath, resourceName);
 
+            // The manifest name is resolved before the file is created, so a missing resource
+            // neither leaves an empty file behind nor truncates an existing one.
+            string resourceFile = GetResourceFile(assembly, resourceName);
+
             using (Stream target = File.Create(extractPath))
             {
-                using (Stream source = assembly.GetManifestResourceStream(GetResourceFile(assembly, resourceName)))
+                using (Stream source = assembly.GetManifestResourceStream(resourceFile))
                     if (source != null)
                     {
                         var bytes = new byte[source.Length];
@@ -165,9 +169,15 @@
 
         private static string GetResourceFile(Assembly assembly, string resourceName)
         {
-            // First throws InvalidOperationException when no manifest name contains the given
-            // text; matching is by substring, as in GetImageByResourceName.
-            return assembly.GetManifestResourceNames().First(r => r.Contains(resourceName));
+            // Takes the first manifest name that contains the given text; matching is by
+            // substring, as in GetImageByResourceName.
+            string resourceFile = assembly.GetManifestResourceNames().FirstOrDefault(r => r.Contains(resourceName));
+            if (resourceFile == null)
+            {
+                throw new ArgumentException(string.Format("Resource {0} not found!", resourceName));
+            }
+
+            return resourceFile;
         }
 
         /// <summary>
